The media-change tests only look at the project's file name, step count, events and history. If the waveform, peak file or player were left on the old media after a successful change, they would still pass. The same goes for a failed change that disturbed the waveform or left a peak file behind. Both tests should check what the user actually sees.

After a successful `ChangeMediaOrDurationOfTheProject` with the 3 s tone, the test checks `project.AudioVideoFileName`, `MaxNumOfStep` at 60, the surviving events and the single `StringUndoRedo14` history entry. All of these are project bookkeeping. Nothing checks `FilePeak_Duration`, `PeakData`, the `.pk2` beside the WAV, `MainPlaybackVLC` or `labelPlayerDuration`. A change that updated the project fields but kept drawing and playing the old 10 s silence would pass unnoticed. The failed-change test has the same gap from the other side. It checks that the project duration and the 200 steps survive, but not that the waveform and the label still describe the 10 s project. It also does not check that no `.pk2` was left beside the rejected file, which the create-failure test already checks for its own case.

I am using the same quantities the other tests already check after a successful create, with the same formulas, so the expectations follow from the tone length alone. For the 3 s tone: `FilePeak_Duration` is 3000 ms and `PeakData` is 34 + 2 × ceil(132300 / 128) = 34 + 2 × 1034 = 2102 bytes. The `.pk2` exists beside `wav`, the player's `Duration_B` is 3.0 and the label reads "00:00:03,000". Today these values are never compared. A stale waveform would still hold 6926 bytes and its label would read "00:00:10,000", and both would slip through.

For the failed change the expected values stay those of the 10 s duration project. `FilePeak_Duration` is 10 s, `PeakData` is 34 + 2 × 3446 = 6926 bytes and the label reads "00:00:10,000". There is also no `.pk2` next to `text.wav`. I read the player through `TestUtil.Get` again after the change instead of holding an earlier reference, because the form probably builds a new player for new media.

I leave the player's duration out of the failed case, since a duration-only project's player is never checked elsewhere. The new assertions go right after the existing ones on steps, so no check is loosened.

@@ -207,6 +207,14 @@
             Assert.Equal(wav, project.AudioVideoFileName);
             // 3000 ms / 50 ms = 60 steps.
             Assert.Equal(60, TestUtil.Get<int>(form, "MaxNumOfStep"));
+            // The waveform, the peak file and the player follow the new media too: 132300 frames
+            // / 128 rounds up to 1034 byte pairs after the 34-byte header, so 2102 bytes.
+            Assert.Equal(TimeSpan.FromMilliseconds(3000), TestUtil.Get<TimeSpan>(form, "FilePeak_Duration"));
+            Assert.Equal(34 + 2 * (int)Math.Ceiling(3 * 44100 / 128.0), TestUtil.Get<byte[]>(form, "PeakData").Length);
+            Assert.True(File.Exists(Path.ChangeExtension(wav, ".pk2")));
+            // Read again rather than kept from before, as the change may build a new player.
+            Assert.Equal(3.0, TestUtil.Get<PlaybackVLC>(form, "MainPlaybackVLC").Duration_B, 2);
+            Assert.Equal("00:00:03,000", TestUtil.Item<Label>(form, "labelPlayerDuration").Text);
             foreach (ClassDevice device in new[] { project.DMXDevicesList[0], project.OutputContacts, project.Serial })
             {
                 Assert.Equal(new[] { 10, 59 }, device.ListOfEvents.Select(ev => ev.Position));
@@ -240,6 +248,12 @@
             Assert.Equal(string.Empty, project.AudioVideoFileName);
             Assert.Equal(TimeSpan.FromSeconds(10), project.Duration);
             Assert.Equal(200, TestUtil.Get<int>(form, "MaxNumOfStep"));
+            // The waveform and its label stay those of the 10 s project, 6926 bytes of peak data,
+            // and no peak file is left beside the rejected file.
+            Assert.Equal(TimeSpan.FromSeconds(10), TestUtil.Get<TimeSpan>(form, "FilePeak_Duration"));
+            Assert.Equal(34 + 2 * (int)Math.Ceiling(10 * 44100 / 128.0), TestUtil.Get<byte[]>(form, "PeakData").Length);
+            Assert.Equal("00:00:10,000", TestUtil.Item<Label>(form, "labelPlayerDuration").Text);
+            Assert.False(File.Exists(Path.ChangeExtension(bad, ".pk2")));
             Assert.Single(project.OutputContacts.ListOfEvents);
             // A failed change adds no history entry.
             Assert.Equal(histo, TestUtil.Get<List<ClassHisto>>(form, "UndoRedoList").Count);
